The retail date-sales detail page can show one set of filters and query with another. When the page is opened with a filter or date that is absent or null, the page displays an empty filter, the month-processing date or the current date, but the query still receives the raw page values, with nothing in place of what is missing. The query should run with exactly the defaults the page displays, so that the rows and totals belong to the period and filters shown. Values that are supplied must reach the query unchanged, and the display must stay as it is.

Initialize does two jobs with the same input and only finishes one of them. It works out a start date, an end date and ten product, employee, branch, warehouse and unit values, replacing anything absent or null with a fallback, and puts the results in info for the page. Then it builds the data source from this.PageParams, the untouched input. The comment above that line says as much: the fallbacks only affect what the page shows.

The helper's DoQuery reads seven keys with a plain indexer: ptypeid, etypeid, ktypeid, btypeid, startdate, enddate and ctypeid. Nothing there makes up for a key that Initialize found missing. So the cause is not a wrong default but a correct default that stops halfway, and the user has no sign that the dates on the page are not the ones the query got.

Take a page opened with ptypeid "00001", an etypeid key holding null, and a startdate key holding null. Suppose the month-processing date is "2012-03-01". Under the present lines info holds etypeid "" and startdate "2012-03-01", while the query is handed null for @Etypeid and null for @szStartDate. If the keys are absent altogether, it gets whatever the indexer does for an unknown key, which may be null or may be an exception. What a null does next depends on AddParameter and on the procedure, and I would not want the page to rest on either.

The smallest repair would be to pass info to the data source in place of PageParams. I don't like it much, for two reasons. It would turn every supplied value into text on its way to the query, where today the value goes through as the page received it. If some opener passes a date as a real date object, that would quietly change what the procedure is sent. It would also hand the data source the same mutable object that the page context holds, along with five display names the query never reads.

Putting the fallbacks into the helper's DoQuery is the other obvious option. It would repeat the rule in a second place, which is how the two sides could drift apart again. It would also work out the default dates when the query runs and not when the page is prepared. A page prepared just before midnight and queried just after it would show one end date and use another. Settling the values once, in Initialize, avoids that.

So I build a separate filters object first, with the seven keys the query reads. Each entry is the page value if there is one, and otherwise the fallback: an empty string for the ids, AppUtils.CheckMonthProcDate() for the start and AppUtils.GetCruDate() for the end. The displayed ids and dates are then derived from filters, and filters goes to the data source. The page can no longer show a default that the query did not get, because the shown value is read from the queried one.

The test for absent or null is currently written out in full on every line, twelve times over. Since the query values now need the same test, I move it into a small private method, GetPageValue, which returns the page value or null. Paired with the null-coalescing operator it keeps the fallback lazy: CheckMonthProcDate and GetCruDate are still called only when the matching date is missing, as the conditional expressions do now. Passing the fallback as an argument would call them every time, and CheckMonthProcDate may well do real work.

For the display side I use Convert.ToString on an object. For a null it gives an empty string, which is precisely the fallback the five name fields need, and for ordinary strings, numbers and dates it gives the same text as calling ToString. It is also gentle if one of the date helpers ever returned null, where a bare ToString would throw while the page is being prepared.

With the example above, the new lines give filters ptypeid "00001", etypeid "" and startdate "2012-03-01", and info shows the same three values. The ids that were not supplied are empty strings on both sides, and a missing end date becomes the current date on both sides. With a page that supplies all seven filters, say startdate "2012-01-01" and enddate "2012-01-31", filters holds those same objects, so the procedure gets the arguments it gets today.

An empty string that is actually supplied stays an empty string, for dates as well as ids. The present rule only replaces absent and null values, so an empty startdate is shown as empty and sent as empty. One could argue that an empty date should also fall back, but that would change what the page displays, and the need here is agreement between the two sides, not a new rule.

Two assumptions deserve a check. The procedure should read an empty id as no restriction; that is probably what it already does, since the page uses the empty string for an unset filter and an opener would naturally pass it along. The data source also no longer carries any extra page values beyond the seven keys. DoQuery here reads no others, so that should be harmless unless the base class looks for something in queryParams, which I think unlikely.

Several comments have to follow the behaviour. The file header says the data source keeps PageParams itself, the comment at the hand-over says the fallbacks do not reach the query, and the one in DoQuery says there is no fallback. All three become false. The branch comment calls the argument the ctypeid page value, which is no longer the whole story when that value is missing. I leave the constructor signature alone, including its parameter name, and only note there what it is expected to receive.

A test should open the page with no parameters at all and compare each of the seven values handed to the data source with its counterpart in info, then repeat with the keys present but null. A second case should supply every filter, including a value that is not a string, and assert that the query side gets that same object while info gets its text. A third should supply a start date and confirm that the month-processing date is not looked up. Those three pin down the agreement, the pass-through and the lazy fallback.

@@ -3,7 +3,8 @@
  * warehouse and unit filter from PageParams into an info object for display. It defaults missing
  * or null values to an empty string, and missing dates to the month-processing date and the
  * current date. It also sets masks for cost and retail values and the print right. The data source
- * keeps PageParams itself. Its helper sends those values to the FZQueryRetailDateSaleDetail
+ * gets the same ids and dates with the same defaults, so the query matches what the page shows.
+ * Its helper sends those values to the FZQueryRetailDateSaleDetail
  * procedure and returns the table unchanged. Nine quantity, amount, tax, cost and profit columns
  * are totalled.
  */
@@ -25,37 +26,51 @@
         public override void Initialize()
         {
             base.Initialize();
-            // A start date is used only when the key exists and its value is non-null. Otherwise
-            // it falls back to the month-processing date, and the end date falls back to the
-            // current date.
-            String startdate = this.PageParams.ContainsKey("startdate") && (this.PageParams["startdate"] != null) ? this.PageParams["startdate"].ToString() : AppUtils.CheckMonthProcDate();
-            String enddate = this.PageParams.ContainsKey("enddate") && (this.PageParams["enddate"] != null) ? this.PageParams["enddate"].ToString() : AppUtils.GetCruDate();
+            // These are the values the query runs with. A page value is kept as it is when the
+            // key exists and its value is non-null. Otherwise the start date falls back to the
+            // month-processing date, the end date to the current date, and an id to an empty
+            // string.
+            IHashObject filters = new HashObject();
+            filters["startdate"] = this.GetPageValue("startdate") ?? AppUtils.CheckMonthProcDate();
+            filters["enddate"] = this.GetPageValue("enddate") ?? AppUtils.GetCruDate();
+            filters["ptypeid"] = this.GetPageValue("ptypeid") ?? "";
+            filters["etypeid"] = this.GetPageValue("etypeid") ?? "";
+            filters["ctypeid"] = this.GetPageValue("ctypeid") ?? "";
+            filters["ktypeid"] = this.GetPageValue("ktypeid") ?? "";
+            filters["btypeid"] = this.GetPageValue("btypeid") ?? "";
+
             IHashObject info = new HashObject();
-            // Each filter id and name in info is the page value, or an empty string when the key
-            // is absent or null.
-            info["ptypeid"] = this.PageParams.ContainsKey("ptypeid") && (this.PageParams["ptypeid"] != null) ? this.PageParams["ptypeid"].ToString() : "";
-            info["pfullname"] = this.PageParams.ContainsKey("pfullname") && (this.PageParams["pfullname"] != null) ? this.PageParams["pfullname"].ToString() : "";
-            info["etypeid"] = this.PageParams.ContainsKey("etypeid") && (this.PageParams["etypeid"] != null) ? this.PageParams["etypeid"].ToString() : "";
-            info["efullname"] = this.PageParams.ContainsKey("efullname") && (this.PageParams["efullname"] != null) ? this.PageParams["efullname"].ToString() : "";
-            info["ctypeid"] = this.PageParams.ContainsKey("ctypeid") && (this.PageParams["ctypeid"] != null) ? this.PageParams["ctypeid"].ToString() : "";
-            info["cfullname"] = this.PageParams.ContainsKey("cfullname") && (this.PageParams["cfullname"] != null) ? this.PageParams["cfullname"].ToString() : "";
-            info["ktypeid"] = this.PageParams.ContainsKey("ktypeid") && (this.PageParams["ktypeid"] != null) ? this.PageParams["ktypeid"].ToString() : "";
-            info["kfullname"] = this.PageParams.ContainsKey("kfullname") && (this.PageParams["kfullname"] != null) ? this.PageParams["kfullname"].ToString() : "";
-            info["btypeid"] = this.PageParams.ContainsKey("btypeid") && (this.PageParams["btypeid"] != null) ? this.PageParams["btypeid"].ToString() : "";
-            info["bfullname"] = this.PageParams.ContainsKey("bfullname") && (this.PageParams["bfullname"] != null) ? this.PageParams["bfullname"].ToString() : "";
+            // The page shows the ids and dates of the query as text. Each name is the page value,
+            // or an empty string when the key is absent or null.
+            info["ptypeid"] = Convert.ToString(filters["ptypeid"]);
+            info["pfullname"] = Convert.ToString(this.GetPageValue("pfullname"));
+            info["etypeid"] = Convert.ToString(filters["etypeid"]);
+            info["efullname"] = Convert.ToString(this.GetPageValue("efullname"));
+            info["ctypeid"] = Convert.ToString(filters["ctypeid"]);
+            info["cfullname"] = Convert.ToString(this.GetPageValue("cfullname"));
+            info["ktypeid"] = Convert.ToString(filters["ktypeid"]);
+            info["kfullname"] = Convert.ToString(this.GetPageValue("kfullname"));
+            info["btypeid"] = Convert.ToString(filters["btypeid"]);
+            info["bfullname"] = Convert.ToString(this.GetPageValue("bfullname"));
 
-            info["startdate"] = startdate;
-            info["enddate"] = enddate;
+            info["startdate"] = Convert.ToString(filters["startdate"]);
+            info["enddate"] = Convert.ToString(filters["enddate"]);
             this.Context["info"] = info;
-            // The data source gets PageParams, not info, so the fallbacks above only affect what
-            // the page shows. They do not affect what the query receives.
-            this.Context["UQueryRetailDateSaleForDetailDataSource"] = new UQueryRetailDateSaleForDetailDataSource(this.PageParams);
+            // The data source gets the resolved filters, not PageParams, so the query uses the
+            // same fallbacks that the page shows.
+            this.Context["UQueryRetailDateSaleForDetailDataSource"] = new UQueryRetailDateSaleForDetailDataSource(filters);
 
             // An empty string shows cost values, and "****" hides them when the user lacks the
             // cost-view right. ShowRetail masks retail prices in the same way.
             this.Context["ReplaceText"] = UserLimit.LSRXSTJ_CBCK ? "" : "****";
             this.Context["enablePrint"] = UserLimit.LSRXSTJ_DY;
             this.Context["ShowRetail"] = UserLimit.SJQX_LSJ ? "" : "****";
+        }
+
+        // Returns the page value as it was passed in, or null when the key is absent or null.
+        private object GetPageValue(String key)
+        {
+            return this.PageParams.ContainsKey(key) ? this.PageParams[key] : null;
         }
     }
 
@@ -66,6 +81,8 @@
         public UQueryRetailDateSaleForDetailDataSource(IHashObject pageParams)
             : base(AppUtils.UserInfo.ConnectionString)
         {
+            // The page passes filters whose defaults are already filled in, with every key that
+            // the helper reads.
             queryParams = pageParams;
 
         }
@@ -102,8 +119,8 @@
         public DataTable DoQuery(IHashObject queryParams)
         {
             DataTable table = new DataTable();
-            // Filters are read from queryParams with the indexer and no fallback, so any missing
-            // key is passed as whatever the indexer returns.
+            // Filters are read from queryParams with the indexer. The page has already replaced
+            // absent and null values with the defaults it shows, so no fallback is repeated here.
             dbHelper.AddParameter("@ptypeid", queryParams["ptypeid"]);
             dbHelper.AddParameter("@Etypeid", queryParams["etypeid"]);
             dbHelper.AddParameter("@Ktypeid", queryParams["ktypeid"]);
@@ -112,7 +129,8 @@
             dbHelper.AddParameter("@szEndDate", queryParams["enddate"]);
             // The type argument is always "M".
             dbHelper.AddParameter("@type", "M");
-            // The branch filter sent to the procedure is the ctypeid page value.
+            // The branch filter sent to the procedure is the ctypeid filter, which is an empty
+            // string when the page has no value for it.
             dbHelper.AddParameter("@Branchid", queryParams["ctypeid"]);
             // The operator id is sent as a string.
             dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID.ToString());
